The data-server-mode preferences dialog always opens centred, on the screen or on its owner, even when the user has just dragged it aside to see something beneath it. Reopening it from the same parent window should bring it back to where the user left it, for as long as the same dialog object is in use. A dialog nobody moved, or one whose old place is off the desktop, should still open centred.

At present, when a parent handle above 0 is passed, the only thing that decides how the dialog is centred is the parent's show state. A maximized parent gives `CenterScreen`, and any other state gives `CenterOwner`. Nothing in the class keeps a trace of where the window stood when it closed: the fields are the preferences object and the wrapper view model. So a user who moves the dialog off the data they are comparing has to move it again each time it opens.

I keep the last position in private fields next to the existing ones, rather than add a setting for callers. The class implements `IModalWpfDialog`, and the program has another dialog class with the same `Show`, `SetObjects` and `ShowModalDialog` methods, so a new public member would widen a shared shape for something the dialog can work out itself. Writing the position to disk would be a larger promise than this needs. Instance fields last as long as the object does, which helps wherever the caller holds on to it between calls. Whether every native caller does so still has to be checked.

Remembering the position unconditionally would be wrong. If the dialog opens centred, is closed untouched and the parent then moves, a stored centre would be stale. I therefore take the bounds once the content is rendered and compare their location in `Closing`, storing only when it differs. `RestoreBounds` is the right source, because it gives the normal rectangle even if the dialog is maximized, and it has to be read in `Closing`, since it is empty once the window is gone. The parent handle is stored too, so a different parent gets the usual centering.

Suppose a parent that is not maximized, and a 600 by 400 dialog that opens at 400, 300 and is dragged to 1200, 200. Today the next call picks `CenterOwner` and, with the parent unmoved, it lands at 400, 300 again. With the new lines the start location is `Manual` and it opens at 1200, 200, because the rectangle fits a 1920 by 1080 desktop. If the desktop has since shrunk to 1366 by 768, the right edge at 1800 falls outside, the containment test fails and the old centering applies. Before anything is stored the bounds are `Rect.Empty`, which no rectangle contains, so the first call needs no special case.

I reuse only the position, not the size, so the view keeps control of its own layout. Two limits are acceptable. The virtual screen is a bounding rectangle, so monitors of unequal size can leave gaps it does not notice, and a dialog hanging partly over the edge is centred again. A test should pin down four cases: moved and reopened over the same parent, closed without moving, reopened over another parent, and a stored rectangle outside the desktop. The comment on centering also has to say that a remembered position comes first.

@@ -26,6 +26,11 @@
     {
         IMCPrefOnline m_PrefOnline = null;
         DataServerModeWrapper _wrapperVM = null;
+
+        // Where the user last moved the dialog to, and the parent it was shown over at the time.
+        // Kept for the lifetime of this object only; empty until the dialog has been moved.
+        System.Windows.Rect _lastBounds = System.Windows.Rect.Empty;
+        long _lastParent = 0;
 
         public void SetObjects(uint idx, object ppUnk)
         {
@@ -67,11 +72,37 @@
                 wih.Owner = new IntPtr(parent);
                 dialog.ShowActivated = true;
                 var state = ShowWindowState.Maximize;
-                // The parent's placement decides the centering: a maximized parent centers the
-                // dialog on the screen, and any other state centers it on the owner. A minimized
-                // or hidden parent is also restored asynchronously.
+                // Remember the position only if the user moved the dialog while it was open.
+                var openedBounds = System.Windows.Rect.Empty;
+                dialog.ContentRendered += (sender, e) => openedBounds = dialog.RestoreBounds;
+                dialog.Closing += (sender, e) =>
+                {
+                    var bounds = dialog.RestoreBounds;
+                    if (!openedBounds.IsEmpty && bounds.Location != openedBounds.Location)
+                    {
+                        _lastBounds = bounds;
+                        _lastParent = parent;
+                    }
+                };
+
+                var desktop = new System.Windows.Rect(
+                    System.Windows.SystemParameters.VirtualScreenLeft,
+                    System.Windows.SystemParameters.VirtualScreenTop,
+                    System.Windows.SystemParameters.VirtualScreenWidth,
+                    System.Windows.SystemParameters.VirtualScreenHeight);
+
+                // A remembered position over the same parent comes first, if it is still on the
+                // desktop. Otherwise the parent's placement decides the centering: a maximized
+                // parent centers the dialog on the screen, and any other state centers it on the
+                // owner. A minimized or hidden parent is also restored asynchronously.
                 state = UIHelper.GetPlacement(new IntPtr(parent)).showWindowState;
-                if (state == ShowWindowState.Maximize)
+                if (parent == _lastParent && desktop.Contains(_lastBounds))
+                {
+                    dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+                    dialog.Left = _lastBounds.Left;
+                    dialog.Top = _lastBounds.Top;
+                }
+                else if (state == ShowWindowState.Maximize)
                     dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
                 else
                     dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
